Somebody who wants an export to sort, filter or feed into another program has to change many separate settings: formatting, the picture forms of tasks, properties and icon groups, the helper text before topics, and the comment style. Miss one and the sheet still mixes decoration with data.

We want a single step that prepares existing settings for such a plain table, and a way to tell whether settings already describe one. The header, column order, duration unit and the choice to export comments must stay as the user set them. Settings with an absent section must work, and the stored form must not change.

The settings object is a set of independent sections, and each one holds its own decisions about how something looks in the sheet. Properties and icon groups have a representation type that starts as Graphic, comments have a style that starts as Compact, and helper text has one flag per topic type, with the callout flag on from the start. Each of these suits a sheet that a person reads. None of them suits a sheet that is going to be filtered or imported.

The cause of the awkwardness is that nothing ties these decisions together. A caller that wants a data-friendly sheet has to know every one of them, including the less obvious ones. It is easy to remember the icons and forget that a callout still arrives with a prefix in front of its text, which then spoils a lookup on the topic text. That knowledge belongs next to the settings, because this is where a new section would be added.

So I give the settings object two operations. ApplyPlainTable changes the current settings into a plain table, and IsPlainTable answers whether they already are one. The second matters as much as the first: a dialog that offers the plain table as a choice has to show its state when it opens on saved settings, and without the question it would have to repeat the list of conditions and drift away from it.

I consider a stored flag instead, something the writers would look at before every other setting. I decide against it for two reasons. It would add a property to the JSON kept in the map, and it would create two sources of truth, since a flag could claim a plain table while a section still says Graphic. Setting the existing values means that code which already reads them needs no new rule. Both operations are methods, and Json.NET writes properties and fields, not methods, so the stored form keeps its members.

A static factory returning fresh settings is the other obvious shape. It would throw away the header, the column order and the duration unit, which have nothing to do with whether values are plain. Working on the existing object keeps those choices. The cost is that the operation overwrites the values it does touch and does not remember them, so a caller that wants to offer a way back has to keep a copy first. I say this in the comment on the method, because it is the one surprise a caller could meet.

Each section that the plain table touches gets its own small pair, MakePlain and IsPlain, and the outer methods combine them. The section knows which of its values count as plain, so setting and checking sit side by side and are hard to change separately. I keep the pairs internal, since outside code should ask for the whole table and not for a piece of it. Properties and icon groups share one section type, so one pair serves both.

Absent sections need care. The section properties are settable, so stored JSON with an explicit null can leave one empty, and the comment text column already reads the style through a null-conditional access. ApplyPlainTable therefore creates a missing section before changing it, and the topics section does the same for its helper text. IsPlainTable treats a missing section as not plain, because I do not want to guess what a writer does when it has no section to read. It simply answers false and never throws.

Comments are the one place where the check is not a plain conjunction. The comment text column applies only when comments are required and the style is Expanded, and when comments are not required the topic data is read with an empty list. The style then has no influence on the sheet, so IsPlainTable ignores it while comments are off. ApplyPlainTable still sets Expanded in that case, so that switching comments on later does not quietly turn the table into something else. It never touches the switch itself, because whether comments are wanted is a question of content.

Take freshly created settings as the first example. Today the properties and icon groups say Graphic, comments say Compact and the callout prefix is true, and a caller has to visit each of them. Under the new lines IsPlainTable gives false for this object. After ApplyPlainTable the representation types are Text, the comment style is Expanded, all six helper text flags are false and formatting is off, and IsPlainTable gives true. A duration unit chosen beforehand is still there, since the task section only changes its representation type.

As a second example, take settings where everything else is already plain, comments are switched off and the comments section is null. IsPlainTable gives true, because the comments condition is met by the switch alone. If the user then switches comments on, the same question gives false, as the section is missing. Calling ApplyPlainTable creates the section with the Expanded style and the answer becomes true again. Calling it a second time changes nothing further.

There is a loss worth naming. With all helper texts off, a floating topic or a callout can no longer be told apart by its text alone. I accept that, because a prefix inside the value is exactly what gets in the way of matching and sorting, and a user who wants it can turn the flag back on, at which point IsPlainTable correctly says false. The header is left out of the definition on purpose: some importers want a first row with names and others do not, and neither case mixes decoration into the values.

Tests should pin down that new settings are not a plain table and become one after the call, and that flipping any single value back makes the answer false, one case per value. They should also check that the header, the column order, the duration unit and the comments switch survive, that null sections are created and cause no exception, and that serialised settings carry the same member names as before. The dialog that would offer this step probably needs its own small change afterwards.

@@ -55,6 +55,42 @@
 
         public CommentsSettings Comments { get; set; } = new CommentsSettings();
 
+        /// <summary>
+        /// Sets up a plain table, to be sorted, filtered or read by another program: no formatting,
+        /// values as text, no helper texts, one column per part of a comment. The header, the column
+        /// order, the duration unit and whether comments are exported stay as chosen. The values
+        /// replaced are not kept; a caller that wants to go back needs its own copy.
+        /// </summary>
+        public void ApplyPlainTable()
+        {
+            IsFormattingRequied = false;
+
+            Topics = Topics ?? new TopicsSettings();
+            Topics.MakePlain();
+            Task = Task ?? new TaskSettings();
+            Task.MakePlain();
+            Properties = Properties ?? new RepresentationSettings();
+            Properties.MakePlain();
+            IconsGroups = IconsGroups ?? new RepresentationSettings();
+            IconsGroups.MakePlain();
+            Comments = Comments ?? new CommentsSettings();
+            Comments.MakePlain();
+        }
+
+        /// <summary>
+        /// Whether the settings describe a plain table (see ApplyPlainTable). The comments style
+        /// counts only while comments are exported; a missing section is not plain.
+        /// </summary>
+        public bool IsPlainTable()
+        {
+            return !IsFormattingRequied
+                && Topics?.IsPlain() == true
+                && Task?.IsPlain() == true
+                && Properties?.IsPlain() == true
+                && IconsGroups?.IsPlain() == true
+                && (!IsCommentsRequied || Comments?.IsPlain() == true);
+        }
+
         [Serializable]
         public class HeaderSettings
         {
@@ -86,6 +122,17 @@
         public class TopicsSettings
         {
             public HelperTextSettings HelperText { get; set; } = new HelperTextSettings();
+
+            internal void MakePlain()
+            {
+                HelperText = HelperText ?? new HelperTextSettings();
+                HelperText.MakePlain();
+            }
+
+            internal bool IsPlain()
+            {
+                return HelperText?.IsPlain() == true;
+            }
         }
 
         /// <summary>
@@ -100,6 +147,22 @@
             public bool MainTopicPrefix { get; set; }
             public bool SubtopicPrefix { get; set; }
             public bool CalloutPrefix { get; set; } = true;
+
+            internal void MakePlain()
+            {
+                UnknownPrefix = false;
+                CentralTopicPrefix = false;
+                FloatingTopicPrefix = false;
+                MainTopicPrefix = false;
+                SubtopicPrefix = false;
+                CalloutPrefix = false;
+            }
+
+            internal bool IsPlain()
+            {
+                return !UnknownPrefix && !CentralTopicPrefix && !FloatingTopicPrefix
+                    && !MainTopicPrefix && !SubtopicPrefix && !CalloutPrefix;
+            }
         }
 
         [Serializable]
@@ -112,6 +175,16 @@
             /// </summary>
             [JsonConverter(typeof(StringEnumConverter))]
             public TaskDurationUnit DurationUnit { get; set; } = TaskDurationUnit.Default;
+
+            internal void MakePlain()
+            {
+                RepresentationType = ExportType.Text;
+            }
+
+            internal bool IsPlain()
+            {
+                return RepresentationType == ExportType.Text;
+            }
         }
 
         [Serializable]
@@ -119,6 +192,16 @@
         {
             [JsonConverter(typeof(StringEnumConverter))]
             public ExportType RepresentationType { get; set; } = ExportType.Graphic;
+
+            internal void MakePlain()
+            {
+                RepresentationType = ExportType.Text;
+            }
+
+            internal bool IsPlain()
+            {
+                return RepresentationType == ExportType.Text;
+            }
         }
 
         [Serializable]
@@ -126,6 +209,16 @@
         {
             [JsonConverter(typeof(StringEnumConverter))]
             public CommentsStyle Style { get; set; } = CommentsStyle.Compact;
+
+            internal void MakePlain()
+            {
+                Style = CommentsStyle.Expanded;
+            }
+
+            internal bool IsPlain()
+            {
+                return Style == CommentsStyle.Expanded;
+            }
         }
     }
 }
